Finding a stored file in a share fails when an unrelated entry listed earlier has no permissions, and any entry whose id has no 'V' aborts the listing or lookup. Such entries should not get in the way of the rest; ids without a 'V' should count as they stand.

FetchServerFileName walks the children of a link and throws the not-found message as soon as it meets a child without permissions, before it has even compared that child's id with fileID. The outcome therefore depends on order: the same file is found if it stands before such a child and reported missing if it stands after it. Both this method and FetchFileIDs also cut the id with Substring(0, LastIndexOf('V')), which throws an ArgumentOutOfRangeException when there is no 'V', because the length becomes -1.

Take two children, the first with id "c9V1" and no permissions, the second with id "a1b2V3" and permissions. Asking for "a1b2" throws today on the first child; with the new lines the first is passed over and the name of the second comes back. For an id such as "a1b2", the present cut throws in either method; afterwards it stays "a1b2", while "a1b2V3" still becomes "a1b2".

I pass over a child without permissions rather than move the check inside the id match. Moving it would mean reading the id of a child that is currently never examined, and I don't want to rely on that id being well formed. If the requested file itself lacks permissions, the loop runs out and the method ends in the same not-found message as before, so that refusal holds. The cut goes into one small helper, since the lookup is documented to follow the same rule as the listing and two copies could drift apart. Dropping ids without a 'V' from the listing would be the alternative, but that would silently hide an entry, so I keep them whole.

The sync job passes a stored FileID and probably relies on it matching what the listing produced, which is why both places need the same rule. Tests should pin down a permissionless child before the match, a permissionless requested child, and ids with and without a 'V' in both methods.

@@ -155,9 +155,7 @@
                 foreach (JSONObject item in linkJson.AsObject["children"].AsArray)
                 {
                     string childId = item["id"];
-                    // Keeps the part before the last 'V', e.g. "a1b2V3" becomes "a1b2"; an id with
-                    // no 'V' makes LastIndexOf return -1 and Substring throw.
-                    childId = childId.Substring(0, childId.LastIndexOf('V'));
+                    childId = StripIdSuffix(childId);
                     ret.Add(new KeyValuePair<string, string>(item["name"], childId));
                 }
             }
@@ -169,8 +167,19 @@
         }
 
         /// <summary>
+        /// Keeps the part before the last 'V', e.g. "a1b2V3" becomes "a1b2"; an id with no 'V' is
+        /// returned whole.
+        /// </summary>
+        private static string StripIdSuffix(string childId)
+        {
+            int suffixStart = childId.LastIndexOf('V');
+            return suffixStart < 0 ? childId : childId.Substring(0, suffixStart);
+        }
+
+        /// <summary>
         /// Finds the child whose trimmed id (same 'V' rule as FetchFileIDs) equals fileID and
-        /// returns its name; if no child matches, it throws the localized not-found message.
+        /// returns its name; if no child with permissions matches, it throws the localized
+        /// not-found message.
         /// </summary>
         private string FetchServerFileName(string shareID, string fileID)
         {
@@ -181,14 +190,14 @@
 
                 foreach (JSONObject item in linkJson.AsObject["children"].AsArray)
                 {
-                    // A child without permissions that comes before the match ends the whole
-                    // search with the same not-found message.
+                    // A child without permissions is passed over, so it cannot hide a later match;
+                    // if it is the requested one, the search ends in the not-found message below.
                     if(item["permissions"] == null)
                     {
-                        throw new Exception(this.getErrorMessage("BellavexFileNotFoundInServer"));
+                        continue;
                     }
                     string childId = item["id"];
-                    if(fileID == childId.Substring(0,childId.LastIndexOf('V')))
+                    if(fileID == StripIdSuffix(childId))
                     {
                         return item["name"];
                     }
